A flattened sale row carries Amount, Probability, WeightedAmount, EarningPercent and Earning as unrelated values. When client code changes the amount or the probability, the weighted amount and the earning keep describing the old sale, and each caller has to repeat the percentage arithmetic to correct them. Callers should be able to ask the row to bring its weighted amount in line, and to bring either earning figure in line with the other. This must happen only on request: a row that is just read, filled or serialized has to keep exactly the values it was given.

Sale is a plain data row, and its own comment says that Amount, WeightedAmount, EarningPercent and Earning are independent doubles, with nothing deriving one from another or from Probability. That is fine while the row only transports what a service filled in. It stops being fine once somebody changes a figure, because the names promise a relation that the object does not keep and offers no help with.

Take a row with Amount 200000, Probability 25, WeightedAmount 50000, EarningPercent 10 and Earning 20000. Setting Amount to 300000 today leaves WeightedAmount at 50000 and Earning at 20000, so the row contradicts itself. With the new members, UpdateWeightedAmount gives 300000 * 25 / 100 = 75000, and UpdateEarning gives 300000 * 10 / 100 = 30000. Until those are called, the old figures stay as they are.

The tempting fix is to recompute inside the setters, and I decide against it. These are data contract members, so deserialization assigns them too, and a setter with side effects makes the outcome depend on assignment order. A caller that fills WeightedAmount first and Amount afterwards would silently lose the value it supplied. Setters with bodies would also replace the auto-properties, and the class is probably marked for binary serialization as well, where the names of the backing fields matter. Explicit methods avoid all of that: they add no state and no contract member, so the serialized shape stays the same.

The earning pair needs a choice that the weighted amount does not. A user may fix the percentage and want the sum, or type the sum and want the percentage. One method that refreshes everything would have to guess which of the two is the input, and would overwrite the other. So there are two methods, UpdateEarning and UpdateEarningPercent, and the caller picks the direction. With Amount 300000 and Earning 45000, UpdateEarningPercent gives 45000 * 100 / 300000 = 15.

The scale has to be settled. Probability is an Int16, so it cannot hold a fraction between zero and one, and a whole percentage is the only sensible reading. EarningPercent says percent in its name, so I treat it the same way. Whether the service computes its own figures by exactly this formula is probably so, but it still has to be checked, particularly for sales that are already won or lost. The methods use Probability as it stands and do not look at any status.

A few edges deserve a decision. When Amount is zero, no percentage can express an earning, and a plain division would put NaN or infinity into EarningPercent, so UpdateEarningPercent leaves the old percentage alone in that case. Negative amounts go through the same arithmetic and need no special treatment. Probability still has no range check: a value of 150 gives one and a half times the amount. Rejecting it would be a new rule that nobody relying on the row today expects. I also do not round, because Currency is only a string here and says nothing about how many decimals apply. Multiplying before dividing by 100.0 keeps ordinary whole figures exact.

The comments have to move along with the code. The remark that nothing here derives one amount from another becomes false as soon as the methods exist, so it should say that assigning one value never changes another and point to the methods that do. The Probability remark gains the percentage reading, since a method now depends on it, and the file header gets a sentence on when the figures follow Amount. Elsewhere in the program, Proxies.cs exposes a Sale through a property named CRMSale; it needs no change, because every existing member keeps its name and type.

Tests should pin the worked figures above for all three methods, and confirm that assigning Amount or Probability alone leaves WeightedAmount, Earning and EarningPercent untouched. One more should set Amount to zero with a non-zero Earning and check that EarningPercent keeps its previous value. A serialization round trip with deliberately inconsistent figures is also worthwhile, as it guards the promise that transported values are never corrected behind the caller's back.

@@ -2,7 +2,8 @@
  * Flattened sale row in which each linked record appears as an id next to a display name, such as
  * ContactId with ContactName or ProjectId with ProjectName. Amounts, probability, status,
  * completion and dates sit alongside them. SaleEntity is the nested counterpart, where the same
- * links are full objects.
+ * links are full objects. The weighted amount and the earning figures follow Amount only when a
+ * caller asks for it through the Update methods at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,17 @@
 		[DataMember( Order = 12 )]
 		public Int32 SaleId { get; set; }
 		/// <summary>
-		/// Probability is an Int16, and no range is enforced in this class.
+		/// Probability is an Int16, and no range is enforced in this class. UpdateWeightedAmount
+		/// reads it as a whole percentage, so 25 means a quarter of Amount.
 		/// </summary>
 		[DataMember( Order = 13 )]
 		public Int16 Probability { get; set; }
 		[DataMember( Order = 14 )]
 		public String Title { get; set; }
 		/// <summary>
-		/// Amount, WeightedAmount, EarningPercent and Earning are independent doubles, and nothing
-		/// here derives one from another or from Probability.
+		/// Amount, WeightedAmount, EarningPercent and Earning are independent doubles, and assigning
+		/// one of them, or Probability, never changes another. After a change, call
+		/// UpdateWeightedAmount and either UpdateEarning or UpdateEarningPercent to bring them in line.
 		/// </summary>
 		[DataMember( Order = 15 )]
 		public double Amount { get; set; }
@@ -76,5 +79,36 @@
 		public Int32 ActiveErpLinks { get; set; }
 		[DataMember( Order = 33 )]
 		public DateTime NextDueDate { get; set; }
+
+		/// <summary>
+		/// Sets WeightedAmount to the share of Amount given by Probability. The result is not rounded.
+		/// </summary>
+		public void UpdateWeightedAmount()
+		{
+			WeightedAmount = Amount * Probability / 100.0;
+		}
+
+		/// <summary>
+		/// Sets Earning from Amount and EarningPercent, for when the percentage is the known figure.
+		/// The result is not rounded.
+		/// </summary>
+		public void UpdateEarning()
+		{
+			Earning = Amount * EarningPercent / 100.0;
+		}
+
+		/// <summary>
+		/// Sets EarningPercent from Amount and Earning, for when the earning is the known figure.
+		/// With an Amount of zero no percentage can express the earning, and EarningPercent is left
+		/// as it is.
+		/// </summary>
+		public void UpdateEarningPercent()
+		{
+			if( Amount == 0.0 )
+			{
+				return;
+			}
+			EarningPercent = Earning * 100.0 / Amount;
+		}
 	}
 }
